The tests check that the win screen, the winOver panel and the time-out fail screen open inside a window by repeating the same run, check hidden, run, check shown sequence each time. I want these windows written once so each test reads as one timing statement.

The header of this test class says timings are checked by reading just before and just after the expected moment. Three places do this by hand with the same four lines. The win test runs 1.9 s and expects ui.win hidden, then runs 0.2 s and expects it active. Later it runs 1.8 s, expects "winOver" hidden, runs 0.2 s and expects "winOver" and "winOverButton" shown. The time-out test runs 1.8 s and expects ui.fail hidden, then runs 0.2 s and expects it active. Only the object and the lead time differ. Repeating the pattern hides those numbers, and a new screen check could easily pair the false and true asserts on different objects.

I'll add a small helper that takes the GameObject, the time to run before the hidden check and a window that defaults to 0.2f. It runs, asserts the object is inactive, runs the window and asserts it is active. All three cases are GameObjects (ui.win, ui.fail and Named("winOver")), so a plain GameObject parameter is enough. A bool delegate would be more general, but it would need an extra import and would invite merging conditions. Folding "winOverButton" into the condition would also weaken the hidden check, so that assert stays on its own line after the helper.

Behaviour is unchanged. For the win, Opens(ui.win, 1.9f) runs 1.9 s, asserts ui.win hidden, runs 0.2 s and asserts it shown, which is the same reads at the same times. For the time-out, Opens(ui.fail, 1.8f) matches the current 1.8 s and 2.0 s reads. One small difference is that Named("winOver") is now looked up once before the run rather than at each read. The panel probably exists inactive in the scene from the start, so both reads still refer to the same object.

The crash and goods checks only confirm the fail screen after a fixed run, with no read just before it. They do not follow this pattern, so I leave them alone. The first test's best-star checks pass a step argument to Run, and they also stay as they are.

@@ -55,6 +55,18 @@
     {
         // The level's OutSide trigger ends the run as a crash when the bus collider enters it.
         GameObject.Find("OutSide").SendMessage("OnTriggerEnter", Bus.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// Checks that screen is still hidden after running for before seconds and is shown once
+    /// window more seconds have run.
+    /// </summary>
+    void Opens(GameObject screen, float before, float window = 0.2f)
+    {
+        Run(before);
+        Assert.False(screen.activeSelf);
+        Run(window);
+        Assert.True(screen.activeSelf);
     }
 
     [Fact]
@@ -103,10 +115,7 @@
         Assert.Equal(0.5f, Time.timeScale);
         Assert.Equal(1, Sounds("LevelComplete"));
         Assert.False(rule.currentVehicleType.canControl);
-        Run(1.9f);
-        Assert.False(ui.win.activeSelf);
-        Run(0.2f);
-        Assert.True(ui.win.activeSelf);
+        Opens(ui.win, 1.9f);
         Assert.Equal(0, Time.timeScale);
         Assert.InRange(rule.time, 70.5f, 71);
         Assert.Equal(341, User.money);
@@ -118,10 +127,8 @@
         // The free-mode unlock tip shows because SetUnlockMode ran before the win.
         Assert.True(rule.freeModeUnLockTip.activeSelf);
         // The winOver panel and its button come up about 2 s after the win screen.
-        Run(1.8f);
-        Assert.False(Shown("winOver"));
-        Run(0.2f);
-        Assert.True(Shown("winOver") && Shown("winOverButton"));
+        Opens(Named("winOver"), 1.8f);
+        Assert.True(Shown("winOverButton"));
     }
 
     [Fact]
@@ -164,10 +171,7 @@
         Assert.Equal("Time Out!", ui.infoText2.text);
         Assert.Equal(1, Sounds("TimeOut"));
         Assert.Equal(1, Time.timeScale);
-        Run(1.8f);
-        Assert.False(ui.fail.activeSelf);
-        Run(0.2f);
-        Assert.True(ui.fail.activeSelf);
+        Opens(ui.fail, 1.8f);
         Assert.Equal(0, Time.timeScale);
     }
 
